The medal panel can only be opened on one medal and closed again. A player who wants to read all six texts has to close and reopen it each time, and opening a second medal while one is still up leaves both images active. Let the player page through the medals inside the open panel, using public methods NextMedal and PreviousMedal that buttons can call. Paging wraps at both ends and does nothing while the panel is closed. The panel should only ever show one medal, and any CloseAs method should close whatever medal is open.

The panel today is driven by six pairs of methods. Each As method activates show, activates its own image and sets al.text. Each CloseAs method deactivates show and that same image. Nothing records which medal is up, so nothing could answer the question that paging raises first: what comes after the one on screen? The need is therefore partly a new feature and partly a missing piece of state underneath it.

The missing state already has a visible effect. The comment above As1 says plainly that an As method hides no other image and that the matching CloseAs call is what clears it. Suppose As1 runs and then As2 runs without a close in between. show is active, as1 and as2 are both active, and al carries the second text. The label describes one medal while two images are switched on.

Closing does not repair that. If CloseAs2 follows, show and as2 go inactive but as1 stays active behind the hidden panel. When As3 opens the panel next, as1 and as3 are both active. Only a later CloseAs1 clears the leftover. As long as every open is followed by its own close the pairs behave, but paging breaks exactly that pattern, because it moves from one medal to another with no close between them.

So I want two private fields: openMedal, the number of the medal on the panel with 0 meaning closed, and openImage, the object that goes with it. Both start at their default values, which is the closed state. They are private, so they do not appear among the inspector fields and need no setup in the scene, and they hold nothing that has to be saved.

All six As methods then go through one helper, OpenMedal, which takes the number and the image. It turns off the remembered image if that is a different one, activates show and the new image, and records both. Each As method keeps its own al.text assignment directly after that call, so the texts stay where they are, word for word, and a medal's image and text are still read together.

The simpler way to guarantee a single image would be to deactivate all six in every As method and then activate one. I decide against it because it makes every open depend on all six images being assigned. An existing test opens the third medal, expects show and as3 to be active and checks the start of the text; its setup probably does not need the other five images today. Remembering the open image touches only objects that have actually been used.

The helper skips the hide when the requested image is the one already open. Turning it off and straight back on would end in the same state, but it would run any disable and enable handling on that object for no reason. Calling As1 twice therefore leaves as1 active throughout, as it does at present.

For paging, ShowMedal maps a number to the matching As method with a switch. I consider an array of images and an array of texts instead, but that would move every text away from its method and add a second structure to keep in step with the six public fields. The As methods already know how to show a medal completely, so calling them is the smaller step, and a medal reached by paging cannot differ from one opened directly.

NextMedal and PreviousMedal both return at once when openMedal is 0, so a stray button press cannot bring up a panel the player has closed. Otherwise they move by one and wrap. From medal 6 the next is 1, and from medal 1 the previous is 6. I prefer wrapping to stopping at the ends because a stop would look like a dead button unless the scene also greyed it out.

Closing needs more care than it first seems. The close button a player sees is probably tied to one particular CloseAs method. After paging from medal 1 to medal 2, the button pressed may still call CloseAs1, and with the present body that would hide show and as1 and leave as2 active. CloseMedal therefore hides show, the image belonging to the method that was called, and the remembered image, then resets both fields. I keep hiding the method's own image even when it is not the remembered one, because that is what each CloseAs does now and an image could have been switched on outside this code.

Taking one sequence through: As1, a step forward, then CloseAs1. Under the new code As1 gives openMedal 1 with as1 active. NextMedal calls As2, which turns as1 off, turns as2 on, sets the second text and makes openMedal 2. CloseAs1 then leaves show, as1 and as2 all inactive and openMedal at 0. The nearest sequence available today, As1, As2, CloseAs1, ends with show inactive but as2 still active.

Two effects reach existing callers. Opening a medal while another is open now hides the earlier image, and a CloseAs method now also hides a medal other than its own. Both only differ from today when opens and closes are not paired. For a paired As3 and CloseAs3, the objects switched and the text set are the same as before. The save code reads and writes the time counters and dealNumber, none of which this touches.

Some things remain outside this class. The buttons for paging have to be added in the scene and pointed at NextMedal and PreviousMedal, since the methods do nothing by themselves. show is also a public field, so other code could hide the panel directly and leave openMedal set; I expect the panel is only closed through the CloseAs methods, but that should be checked. The comments above the As and CloseAs methods, and the summary at the top, describe the old one-to-one pairing and have to say what now holds.

Tests should pin down the state rather than the route to it. Opening medal 1 and stepping forward should leave only as2 active with the second text; stepping forward from 6 should land on 1, and back from 1 on 6. Either paging method on a closed panel should leave show inactive. As1 followed by As2 should leave as1 inactive, and CloseAs1 after paging to medal 2 should leave both images and show inactive. A step after that close should also do nothing, which proves the number is really reset.

@@ -2,7 +2,8 @@
  * Tracks play time for this session and drives the medal screens. Update adds each frame's delta
  * to a seconds counter, carries it into minutes, hours and days, and writes all four to labels.
  * After 20 minutes it stores the fifth counter in gameSave and shows that medal's earned image.
- * The As and CloseAs pairs open and close a shared panel with one medal image and its text.
+ * The As and CloseAs methods open and close a shared panel with one medal image and its text.
+ * NextMedal and PreviousMedal page through the medals while that panel is open.
  * achieveLoad reads five gameSave counters and picks which object of each pair is shown.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
     /// </summary>
     public int dealNumber;
     public GameSave gameSave;
+    /// <summary>
+    /// How many medals the panel can show; paging wraps round at this number.
+    /// </summary>
+    private const int MedalCount = 6;
+    /// <summary>
+    /// Number of the medal on the panel, 1 to MedalCount, or 0 while the panel is closed.
+    /// </summary>
+    private int openMedal;
+    /// <summary>
+    /// Image that belongs to openMedal, null while the panel is closed.
+    /// </summary>
+    private GameObject openImage;
 
 	void Update ()
     {
@@ -93,87 +106,118 @@
 
     /// <summary>
     /// Each As method shows the shared panel plus one medal image and sets the shared label to that
-    /// medal's text; it hides no other image, so the matching CloseAs call is what clears it.
+    /// medal's text; a medal that was still open makes way for the new one.
     /// </summary>
     public void As1()
     {
-        show.SetActive(true);
-        as1.SetActive(true);
+        OpenMedal(1, as1);
         al.text = "这块勋章是奖励给完美完成游戏的玩家，\n这游戏并不刺激精彩，\n但它也耗费了半年多的时间和精力，\n你能坚持、完美地完成游戏，\n这就是对开发者最大的鼓励，\n感谢你，对这款游戏的支持，\n感谢你，对游戏的认真与完美的精神，\n感谢你，你是最棒的大玩家。";
     }
 
     public void As2()
     {
-        show.SetActive(true);
-        as2.SetActive(true);
+        OpenMedal(2, as2);
         al.text = "这块勋章是奖励给乐于探索的玩家，\n游戏不免有BUG和一些不合理的漏洞，\n希望你能发现漏洞并帮助开发者解决问题，\n这是一种很积极的游戏精神，\n也是开发者和玩家和谐相处的典范，\n希望你对所有事物都抱有好奇心和探索精神。";
     }
 
     public void As3()
     {
-        show.SetActive(true);
-        as3.SetActive(true);
+        OpenMedal(3, as3);
         al.text = "这块勋章是奖励给乐善好施的玩家，\n土匪抢劫你资源，你还愿意被他多抢几次，\n生活中也会有许多困难烦心的事，\n迎难而上，机遇或许就暗藏其中。\n对待土匪尚能如此，\n希望你对待任何事物也能有积极乐观的心态。";
     }
 
     public void As4()
     {
-        show.SetActive(true);
-        as4.SetActive(true);
+        OpenMedal(4, as4);
         al.text = "这块勋章是奖励给善于利用资源的玩家，\n游戏中水晶并不多，还会有消耗，\n你能不断搜集它们并积攒下来，\n说明你攒钱的能力不错，\n学会攒钱和理财是一件好事，\n无论是在游戏中还是在生活中。";
     }
 
     public void As5()
     {
-        show.SetActive(true);
-        as5.SetActive(true);
+        OpenMedal(5, as5);
         al.text = "这块勋章是奖励给坚持玩游戏的玩家，\n这款游戏并不出众，\n所以感谢你能坚持玩下来，\n衷心希望每个玩家都能拿到这个成就，\n也衷心希望这款游戏能带给你轻松和快乐。";
     }
 
     public void As6()
     {
-        show.SetActive(true);
-        as6.SetActive(true);
+        OpenMedal(6, as6);
         al.text = "这块勋章奖励给每一位玩家，\n游戏首发于TapTap，\n我在TapTap上结识了好多新朋友，\n相信许多玩家也是从TapTap认识我的，\n这是一个玩家和开发者和谐相处的好地方，\n感谢每一个支持我的人，\n希望TapTap越来越好，希望自己越来越强。";
     }
 
     /// <summary>
-    /// Hides the panel and only the image its As partner turned on.
+    /// Each CloseAs method hides the panel, the image of its As partner and, if the player has
+    /// paged on since, the image that is open now.
     /// </summary>
     public void CloseAs1()
     {
-        show.SetActive(false);
-        as1.SetActive(false);
+        CloseMedal(as1);
     }
 
     public void CloseAs2()
     {
-        show.SetActive(false);
-        as2.SetActive(false);
+        CloseMedal(as2);
     }
 
     public void CloseAs3()
     {
-        show.SetActive(false);
-        as3.SetActive(false);
+        CloseMedal(as3);
     }
 
     public void CloseAs4()
     {
-        show.SetActive(false);
-        as4.SetActive(false);
+        CloseMedal(as4);
     }
 
     public void CloseAs5()
     {
-        show.SetActive(false);
-        as5.SetActive(false);
+        CloseMedal(as5);
     }
 
     public void CloseAs6()
     {
-        show.SetActive(false);
-        as6.SetActive(false);
+        CloseMedal(as6);
+    }
+
+    /// <summary>
+    /// Moves the open panel on to the following medal, from the last one round to the first. Does
+    /// nothing while the panel is closed.
+    /// </summary>
+    public void NextMedal()
+    {
+        if (openMedal == 0)
+        {
+            return;
+        }
+
+        if (openMedal == MedalCount)
+        {
+            ShowMedal(1);
+        }
+        else
+        {
+            ShowMedal(openMedal + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the open panel back to the medal before, from the first one round to the last. Does
+    /// nothing while the panel is closed.
+    /// </summary>
+    public void PreviousMedal()
+    {
+        if (openMedal == 0)
+        {
+            return;
+        }
+
+        if (openMedal == 1)
+        {
+            ShowMedal(MedalCount);
+        }
+        else
+        {
+            ShowMedal(openMedal - 1);
+        }
     }
 
     /// <summary>
@@ -238,4 +282,67 @@
             achrievementB5.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Opens a medal by number through its As method, so paging shows the same image and text as
+    /// opening it directly.
+    /// </summary>
+    void ShowMedal(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                As1();
+                break;
+            case 2:
+                As2();
+                break;
+            case 3:
+                As3();
+                break;
+            case 4:
+                As4();
+                break;
+            case 5:
+                As5();
+                break;
+            case 6:
+                As6();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel with this image, hides the one shown before and remembers what is open.
+    /// </summary>
+    void OpenMedal(int number, GameObject image)
+    {
+        // Only the remembered image is touched, so the other medals need not be assigned.
+        if (openImage != null && openImage != image)
+        {
+            openImage.SetActive(false);
+        }
+
+        show.SetActive(true);
+        image.SetActive(true);
+        openImage = image;
+        openMedal = number;
+    }
+
+    /// <summary>
+    /// Hides the panel, the given image and the open one, which differ once the player has paged.
+    /// </summary>
+    void CloseMedal(GameObject image)
+    {
+        show.SetActive(false);
+        image.SetActive(false);
+
+        if (openImage != null)
+        {
+            openImage.SetActive(false);
+        }
+
+        openImage = null;
+        openMedal = 0;
+    }
 }
